Two parser rules in TdParser go back over tokens whose outcome they already know. A plain run such as 'ab' 'cd' is parsed in full for the Unicode form, thrown away, then parsed in full again. A transaction-time option that starts with CURRENT, SEQUENCED or NONSEQUENCED but lacks TRANSACTIONTIME is put through the other prefixes and the no-prefix form before it fails. Please rewrite both so that each token is read once per rule. Accepted input, resulting nodes and the cursor position after success or failure must stay as they are.

ImplicitConcatenation is written as two complete alternatives over the same tokens. The first collects a run of elements into i and returns CreateUnicodeConcatenation only if the run has at least two elements, starts with a U& character string literal and is followed by an escape specifier. In every other case it resets the cursor to e, and the second alternative collects the same run into t with the same element rule. The only requirement the second alternative adds is t.Count >= 2, which the first one has already tested on i.

That makes the common case the expensive one. A concatenation without the U& prefix can never take the first exit, so all of its literals are parsed, the nodes are discarded, and all of them are parsed again. A lone literal pays as well, because it fails the count test in the first alternative and then fails the identical test in the second.

TimeOptionTransactionTime has a related problem with its prefix. It keeps flags 2, 4 and 8 in c for _SEQUENCED, _NONSEQUENCED and the no-prefix form. When a prefix matches but _TRANSACTIONTIME does not follow, control reaches Option10, restores the position and works through whichever of those forms have not been tried. None of them can succeed, since the first token is already known to be a prefix, and a prefix keyword is a different token from _TRANSACTIONTIME.

For the literals, I collect the run once and decide afterwards what it is. If i holds two or more elements, the U& check and the escape specifier decide between CreateUnicodeConcatenation(i, m) and CreateImplicitConcatenation(i). If there are fewer than two, the cursor is reset to e and the rule returns null, as it does at present.

The point that needs care is a U& run with no specifier. Here the failed specifier attempt is followed by b.c.Rollback(), which returns the cursor to the Save made just before that attempt, which is the end of the run. The second alternative also reaches its exit straight after a Rollback, the one for the element that did not match, so the cursor stands in the same place when SyncParent runs. Jumping to the plain exit from there is therefore safe, and no reset is needed.

Take 'ab' 'cd' followed by a token that is not a literal. At present ImplicitConcatenationElement is called three times for the first alternative, two successes and one failure, and three more times for the second, so six calls give one concatenation of two elements. With a single collection it is called three times, and the factory receives the two nodes from that pass. A lone 'ab' goes from four calls to two and still yields null.

If the first literal carries the U& prefix and no escape specifier follows, the six element calls and one specifier attempt become three element calls and one specifier attempt. The result is still a plain concatenation. When the specifier is present, the path through Option1 does not change at all.

I considered testing the first literal for U& before collecting anything, so that the first alternative would be skipped for ordinary strings. That would leave two copies of the loop in place, and a U& run without a specifier would still be read twice. Deciding after the run has been collected removes the duplication for every case, and it is also shorter.

For the prefix, the first token is classified once. If it matches _CURRENT, _SEQUENCED or _NONSEQUENCED, it goes into e and the cursor moves on to the next token. Otherwise the cursor stays on the first token, and that same token is tested against _TRANSACTIONTIME. This replaces the Restore and the second MoveNext of the no-prefix form, and it lands on the same token.

With a _CURRENT token followed by _VALIDTIME, the present rule matches the prefix, fails on the second token, restores, tests two more prefixes, restores again, rereads the first token as _TRANSACTIONTIME, and only then rolls back and returns null. The new flow matches the prefix, fails on the second token, rolls back, resets to d and returns null. A _SEQUENCED token followed by _TRANSACTIONTIME gives the same e and f as before, and _TRANSACTIONTIME alone still gives a null prefix.

Failure reporting deserves attention, because MλFailed is probably what feeds the error position in messages. Today a prefix without its keyword ends with MλFailed being called on the prefix token itself, when that token is tried as _TRANSACTIONTIME. I keep that call at Option10 whenever e is set, so the final report still names the same token, even when the input ends right after the prefix. What disappears are the repeated calls for the same token and the ones made by the extra prefix tests after the restore. How MλFailed weighs repeated reports still has to be checked, but losing duplicates is unlikely to matter.

The empty cases keep their outcome. With no first token, the present code sets flag 8, tries MoveNext again and falls out through Option10. Going directly to Option10 performs the same Rollback and Reset(d) and returns null. A null b.c.Value counts as a mismatch in the prefix test, just as it does now, and the _TRANSACTIONTIME test handles it in the same way.

Both signatures stay untouched, which matters because other parts of the parser call these rules directly. One caller checks the result of TimeOptionTransactionTime with MλIsFail, and another assigns the result of ImplicitConcatenation, so null on failure has to remain the contract. The comments that describe rereading, the two resets and the extra flags become false and need new wording. Flag 1 in TimeOptionTransactionTime still marks the dropped as-of part, so c itself stays, while the saved prefix value m has no further use.

Tests should pin the outcomes first: a plain run of two, a lone literal, a U& run with and without the specifier, and each of the three prefixes with and without _TRANSACTIONTIME, including a prefix as the last token. Each one should also check where parsing continues afterwards, since a wrong cursor position is the most likely mistake here. A subclass that overrides ImplicitConcatenationElement and counts its calls can show that 'ab' 'cd' takes three calls within one invocation of the rule rather than six.

@@ -13,13 +13,11 @@
     public partial class TdParser : Miberia.AnsiSql.Parser.SqlParser
     {
         /// <summary>
-        /// Tries two alternatives over the same tokens. The first collects adjacent elements and
-        /// succeeds only when there are at least two, the first is a character string literal
-        /// starting with U&amp;, and a Unicode escape specifier follows; it returns
-        /// CreateUnicodeConcatenation. Otherwise the cursor is reset and the elements are collected
-        /// again. The second alternative needs only two or more elements and returns
-        /// CreateImplicitConcatenation. For example, 'ab' 'cd' yields a plain concatenation, while
-        /// a lone 'ab' yields null.
+        /// Collects a run of adjacent elements once and then decides what the run is. It needs at
+        /// least two elements. When the first is a character string literal starting with U&amp;
+        /// and a Unicode escape specifier follows the run, it returns CreateUnicodeConcatenation;
+        /// any other run returns CreateImplicitConcatenation over the same elements. For example,
+        /// 'ab' 'cd' yields a plain concatenation, while a lone 'ab' yields null.
         /// </summary>
         protected virtual Miberia.T12Data.Sql.Ast.TdImplicitConcatenation ImplicitConcatenation(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
         {
@@ -35,14 +33,14 @@
             int n = 0;
             Miberia.T12Data.Sql.Ast.TdCharacterStringLiteral o = default(Miberia.T12Data.Sql.Ast.TdCharacterStringLiteral);
             Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> p = default(Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token>);
-            // If no cursor can be allocated, the Unicode alternative is skipped and control
-            // reaches the reset before the plain alternative.
+            // If no cursor can be allocated, control reaches the reset at the end and the rule
+            // yields null.
             if (s.MλAlloc(ref b))
             {
-                // e is the start position that both alternatives reset to when they give up.
+                // e is the start position that the rule resets to when it gives up.
                 e = b.c.RootIndex;
                 // 4294967294 has every bit set except the lowest, so this clears flag 1, which
-                // later shows whether any element matched in this alternative.
+                // later shows whether any element matched.
                 c = (c & 4294967294);
                 // d marks where the slice f of matched tokens begins, one past the root index.
                 d = (b.c.RootIndex+1);
@@ -93,8 +91,8 @@
                                 Miberia.T12Data.Sql.Parser.TdParser ak = this;
                                 p = b.c.CreateFragment();
                                 // The escape specifier is required for this form. If it is absent
-                                // the cursor rolls back and control falls through, so a U& run
-                                // without one is parsed again below as a plain concatenation.
+                                // the cursor rolls back to the end of the run, and the elements
+                                // already collected stand as a plain concatenation.
                                 l = ak.UnicodeEscapeSpecifier(ref p);
                                 if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(l))
                                 {
@@ -109,70 +107,25 @@
                                 }
                             }
                         }
+                        // The Unicode form does not apply, but two or more elements are enough for
+                        // a plain concatenation. The cursor already stands at the end of the run.
+                        goto Option2;
                     }
                 }
             }
-            // Reached whenever the Unicode form does not apply. The reset to e makes the second
-            // alternative reread the same tokens from the start.
+            // No run of at least two elements was found, so the cursor returns to e and the rule
+            // yields null.
             b.c.Reset(e);
-            goto Option2;
+            return null;
         Option1:
             b.c.SyncParent();
             // i holds every element, including the leading U& literal, and m holds the escape
             // specifier.
             return this.CreateUnicodeConcatenation(i, m);
         Option2:
-            Zenletia.Matchine.Runtime.Collections.Slice<Zenletia.Parsers.Coco.Token> q = default(Zenletia.Matchine.Runtime.Collections.Slice<Zenletia.Parsers.Coco.Token>);
-            Miberia.AnsiSql.AST.SqlExpr r = null;
-            System.Collections.Generic.IList<Miberia.AnsiSql.AST.SqlExpr> t = null;
-            int u = 0;
-            if (s.MλAlloc(ref b))
-            {
-                e = b.c.RootIndex;
-                // Clears flag 2, this alternative's counterpart of flag 1; 4294967293 has every
-                // bit set except that one.
-                c = (c & 4294967293);
-                d = (b.c.RootIndex+1);
-                u = ((t == null)?0:t.Count);
-            // Same collecting loop as above, this time into t, stopping at the first token that is
-            // not an element.
-            SqlExprRepetition7:
-                {
-                    b.c.Save();
-                    Miberia.T12Data.Sql.Parser.TdParser als = this;
-                    p = b.c.CreateFragment();
-                    r = als.ImplicitConcatenationElement(in p);
-                    if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(r))
-                    {
-                        b.c.Rollback();
-                        goto SqlExprRepetition8;
-                    }
-                    b.c.Sync();
-                    b.c.Commit();
-                    Zenletia.Matchine.Runtime.MatcherOps.AddBinding<Miberia.AnsiSql.AST.SqlExpr, Miberia.AnsiSql.AST.SqlExpr>(ref t, r);
-                    c = (c | 2);
-                    b.c.CreateSlice(d, ref q);
-                }
-                u = ((t == null)?0:t.Count);
-                goto SqlExprRepetition7;
-            SqlExprRepetition8:
-                if ((c & 2) != 0)
-                {
-                    Zenletia.Matchine.Runtime.MatcherOps.SetLength(t, u);
-                    // Two or more elements suffice here; no prefix or escape specifier is checked.
-                    if ((t.Count >= 2))
-                        goto Option3;
-                }
-            }
-            // No run of at least two elements was found, so the cursor returns to e and the rule
-            // yields null.
-            b.c.Reset(e);
-            goto __ConcRes1;
-        Option3:
-            b.c.SyncParent();
-            return this.CreateImplicitConcatenation(t);
-        __ConcRes1:
-            return null;
+            b.c.SyncParent();
+            // i is the same run that was checked for the Unicode form.
+            return this.CreateImplicitConcatenation(i);
         }
         /// <summary>
         /// Parses one concatenation element. A hexadecimal byte literal is tried first and, failing
@@ -603,9 +556,9 @@
         /// <summary>
         /// Parses an optional prefix token (_CURRENT, _SEQUENCED or _NONSEQUENCED), the required
         /// _TRANSACTIONTIME token and an optional TdTimeOptionAsOf, and returns
-        /// CreateTimeOptionTransactionTime(prefix, transaction-time token, as-of). Flags in c track
-        /// what has been tried: 2 for _SEQUENCED, 4 for _NONSEQUENCED, 8 for the no-prefix form,
-        /// and 1 for dropping the as-of part. For example, a _CURRENT token then _TRANSACTIONTIME
+        /// CreateTimeOptionTransactionTime(prefix, transaction-time token, as-of). The first token
+        /// is classified once: it is a prefix, or it has to be _TRANSACTIONTIME itself. Flag 1 of c
+        /// marks the as-of part as dropped. For example, a _CURRENT token then _TRANSACTIONTIME
         /// gives e as the prefix, f as the keyword and i as null.
         /// </summary>
         protected virtual Miberia.T12Data.Sql.Ast.TdTimeOptionTransactionTime TimeOptionTransactionTime(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
@@ -618,53 +571,35 @@
             Miberia.T12Data.Sql.Ast.TdTimeOptionAsOf h = null;
             Miberia.T12Data.Sql.Ast.TdTimeOptionAsOf i = null;
             Miberia.T12Data.Sql.Ast.TdTimeOptionAsOf l = i;
-            Zenletia.Parsers.Coco.Token m = e;
             if (!(s.MλAlloc(ref b)))
             goto Terminal16;
             d = b.c.RootIndex;
             b.c.Save();
-            // With no first token, the prefix is marked absent through flag 8. The
-            // _TRANSACTIONTIME check that follows also finds no token, so the rule returns null.
+            // With no first token, neither a prefix nor _TRANSACTIONTIME can match, so the rule
+            // returns null.
             if (!(b.c.MoveNext()))
-            {
-                b.c.Restore();
-                c = (c | 8);
-                goto Option9;
-            }
-            // Clears flags 8, 4 and 2, since each mask has every bit set except that one. m keeps
-            // e's starting null for when the prefix is dropped.
-            c = (c & 4294967287);
-            m = e;
-            c = (c & 4294967291);
-            c = (c & 4294967293);
-        // The prefix alternatives are tried in order, starting with _CURRENT on the current token.
-        Terminal12:
-            if (null == b.c.Value)
-            {
-                _ = Miberia.AnsiSql.Parser.Tokens._CURRENT;
-                if (!(false))
-                {
-                    this.MλFailed(b.c.Value);
-                    goto Terminal13;
-                }
+            goto Option10;
+            // The prefixes are tested in order against the first token. A null token matches none
+            // of them.
+            if (null != b.c.Value
+                && (b.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._CURRENT, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType))
+                    || b.c.Value.MλMatch(Miberia.T12Data.Sql.Parser.Tokens._SEQUENCED, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType))
+                    || b.c.Value.MλMatch(Miberia.T12Data.Sql.Parser.Tokens._NONSEQUENCED, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType))))
+            {
+                this.MλMatched(b.c.Value);
+                // e keeps the prefix token for the factory.
+                e = b.c.Value;
+                // After a prefix, _TRANSACTIONTIME must be the next token; running out of tokens is
+                // treated like a mismatch.
+                if (!(b.c.MoveNext()))
+                goto Option10;
             }
             else
             {
-                if (!(b.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._CURRENT, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType))))
-                {
-                    this.MλFailed(b.c.Value);
-                    goto Terminal13;
-                }
-            }
-            this.MλMatched(b.c.Value);
-        // Every matched prefix token lands here and is kept in e.
-        Option4:
-            e = b.c.Value;
-        // _TRANSACTIONTIME must be the next token; running out of tokens is treated like a
-        // mismatch.
-        Option9:
-            if (!(b.c.MoveNext()))
-        goto Option10;
+                // Without a prefix the cursor stays where it is, so the first token itself is
+                // tested against _TRANSACTIONTIME below.
+                this.MλFailed(b.c.Value);
+            }
         Terminal15:
             if (null == b.c.Value)
             {
@@ -714,79 +649,15 @@
                 goto Option11;
             }
             b.c.Rollback();
-        // _TRANSACTIONTIME did not follow. If the no-prefix form was already tried (flag 8), the
-        // rule fails; otherwise the position is restored and the remaining prefix tokens are
-        // tried.
+        // _TRANSACTIONTIME was not found. A token that is a prefix cannot also be the keyword, so
+        // no other form is tried: the cursor returns to d and the rule yields null.
         Option10:
-            if ((c & 8) != 0)
-            {
-                b.c.Rollback();
-                goto Terminal17;
-            }
-            b.c.Restore();
-        // _SEQUENCED and then _NONSEQUENCED are tested against the current token without moving
-        // the cursor, each at most once, as its flag shows.
-        Terminal13:
-            if ((c & 2) == 0)
-            {
-                c = (c | 2);
-                if (null == b.c.Value)
-                {
-                    _ = Miberia.T12Data.Sql.Parser.Tokens._SEQUENCED;
-                    if (!(false))
-                    {
-                        this.MλFailed(b.c.Value);
-                        goto Terminal14;
-                    }
-                }
-                else
-                {
-                    if (!(b.c.Value.MλMatch(Miberia.T12Data.Sql.Parser.Tokens._SEQUENCED, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType))))
-                    {
-                        this.MλFailed(b.c.Value);
-                        goto Terminal14;
-                    }
-                }
-                this.MλMatched(b.c.Value);
-                goto Option4;
-            Terminal14:;
-            }
-            if ((c & 4) == 0)
-            {
-                c = (c | 4);
-                if (null == b.c.Value)
-                {
-                    _ = Miberia.T12Data.Sql.Parser.Tokens._NONSEQUENCED;
-                    if (!(false))
-                    {
-                        this.MλFailed(b.c.Value);
-                        goto Terminal18;
-                    }
-                }
-                else
-                {
-                    if (!(b.c.Value.MλMatch(Miberia.T12Data.Sql.Parser.Tokens._NONSEQUENCED, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType))))
-                    {
-                        this.MλFailed(b.c.Value);
-                        goto Terminal18;
-                    }
-                }
-                this.MλMatched(b.c.Value);
-                goto Option4;
-            Terminal18:;
-            }
-            // After every prefix token has failed, flag 8 is set and _TRANSACTIONTIME is tried
-            // with no prefix, with e reset to null.
-            if ((c & 8) == 0)
-            {
-                c = (c | 8);
-                b.c.Restore();
-                e = m;
-                goto Option9;
+            // A prefix that lacks its keyword is itself reported as a failed token.
+            if (null != e)
+            {
+                this.MλFailed(e);
             }
             b.c.Rollback();
-        // No form matched, so the cursor returns to d and the rule yields null.
-        Terminal17:
             b.c.Reset(d);
             goto Option12;
         Option11:
